A timed platform that is set up wrongly fails silently or with a bare null reference: a missing box collider, a missing "Player" layer or no player-tagged object gives no clear message. Its fall and reset also leave no trace, which makes timing problems hard to follow.

Today Start reads the offset and size straight from GetComponent<BoxCollider2D>(), even though the class only requires a Rigidbody2D. It also chains GameObject.FindWithTag("Player").GetComponent<playerScript>(). If either lookup returns null, Start dies with a NullReferenceException that names neither the platform nor the missing piece. The raycast in Update builds its mask from LayerMask.NameToLayer("Player"). If no such layer exists, that returns -1, and the mask becomes whatever 1<<-1 yields. The rays then probably never hit the player, and nothing in the log says why. Once the platform does detect the player, it switches to falling and later snaps back without any record. The only way to check timeAfterPlatformFall and timeAfterplatformShouldAppear is to watch the scene.

I keep the checks in Start because that is where these lookups happen. Running them once there avoids log spam every frame. For a missing collider I log an error with the object as context and return early. That leaves the fields in the same zeroed state the exception left them in before, without throwing. The missing layer and the missing player get warnings. They are not fatal: the platform still keeps its place, and pS is only assigned when a player is found. For the transitions I log at the two points where state flips. Both happen once per cycle, not per frame, so no extra flag is needed.

The fall message goes before myTimerValue is overwritten, so the elapsed standing time is still correct. The reset message goes before myTimerValue is zeroed, for the same reason. A test should confirm that a correctly set-up platform still falls and resets as before. It should also check that a platform without a BoxCollider2D logs an error rather than throwing.

Take the defaults of 1 and 2. At present a player standing from time 3.0 triggers the fall on the first frame past 4.0, and the reset on the first frame past roughly 6.0, with no output. With the new lines the same frames behave identically. The first one also logs the standing time, just over 1s. The second logs the original position and the falling time, just over 2s.

@@ -20,11 +20,25 @@
 	private int numberOfRays = 5;
 
 	void Start () {
-		centerOfCollider = GetComponent<BoxCollider2D>().offset;
-		sizeOfCollider = GetComponent<BoxCollider2D>().size;
+		BoxCollider2D box = GetComponent<BoxCollider2D>();
+		if(box == null){
+			Debug.LogError(name + ": timePlatformScript needs a BoxCollider2D to place its player detection rays.", this);
+			return;
+		}
+		centerOfCollider = box.offset;
+		sizeOfCollider = box.size;
 		GetComponent<Rigidbody2D>().isKinematic = true;
 		orignalPosition = transform.position;
-		pS = GameObject.FindWithTag("Player").GetComponent<playerScript>();
+		if(LayerMask.NameToLayer("Player") < 0){
+			Debug.LogWarning(name + ": no layer named \"Player\" exists, so the platform will probably never detect the player.", this);
+		}
+		GameObject player = GameObject.FindWithTag("Player");
+		if(player == null){
+			Debug.LogWarning(name + ": no GameObject tagged \"Player\" was found.", this);
+		}
+		else{
+			pS = player.GetComponent<playerScript>();
+		}
 	}
 	
 	// Update is called once per frame
@@ -57,6 +71,7 @@
 			if((Time.timeSinceLevelLoad-myTimerValue) > timeAfterPlatformFall){
 				startFalling = true;
 				GetComponent<Rigidbody2D>().isKinematic = false;
+				Debug.Log(name + ": player stood on platform for " + (Time.timeSinceLevelLoad-myTimerValue) + "s, starting to fall.", this);
 				myTimerValue = Time.timeSinceLevelLoad;
 			}
 		}
@@ -69,6 +84,7 @@
 			 	startFalling = false;
 				GetComponent<Rigidbody2D>().isKinematic = true;
 				transform.position = orignalPosition;
+				Debug.Log(name + ": resetting to " + orignalPosition + " after falling for " + (Time.timeSinceLevelLoad-myTimerValue) + "s.", this);
 				myTimerValue = 0;
 			}
 		}
